Resizing the panel does more work than it needs to. While the window is being dragged, each visible call to SetWidth starts fresh 150 ms animations for the element grids and the log grids, even though the selection has not changed and every one of them starts and ends at the same value. Please make width updates cheap enough to run repeatedly. The grids should end up at the same widths as today, already in place when SetWidth returns. Switching between elements or logs must keep its present animation, including after a resize.

SetWidth is how the owner tells this panel about a new window width, so during a drag it probably runs many times a second. After passing the width to the child views, it calls MakeAnimation with iLastSelectionID and MakeAnimationSub with iLastSelSubID. Those methods exist to move from one selection to another, and here the old and the new selection are the same.

The comment in SetWidth says so itself: replaying both animations makes each selected grid go from the new width to the new width. Nothing visible is being animated. The call still builds storyboards, resolves their target names and leaves clocks ticking for 150 ms, and a second call arriving inside that time builds the whole set again on top. The cost comes from using a transition to do a plain assignment.

Take a panel with Event Logs (4) and the general log (6) selected, going from 1270 to 1300. Today the general log grid is animated from 1300 to 1300, once by MakeAnimation and again by MakeAnimationSub, while the fire alarm, fault and interlock grids run from 0 to 0. With the new code the general log grid gets a Width of 1300, the other five grids get 0, and no clock is created. The final widths are identical.

The obvious small fix is to shorten the duration to zero for this case, but that still allocates the storyboards and clocks on every call. Another is to return early when the width has not changed. That does nothing for a real drag, where the width differs each time, and it would need extra care because SetWidth stores the width even when vis is false. Setting the widths directly removes the cost at its source and leaves the two animation methods to the selection handlers, where movement is wanted.

Direct assignment has one trap. A finished storyboard animation keeps holding its final value by default, and an animated value outranks a local one, so writing Width alone would have no visible effect after a selection change. SetGridWidth therefore also calls BeginAnimation with null, which releases whatever holds the property. I assign Width first and release second. In the other order the grid would briefly fall back to an older local value before taking the new one, invalidating layout for nothing. A hidden grid held at 0 simply stays at 0.

The log grids need care because both animation methods touch them. MakeAnimation applies the Event Logs width to the current log grid, and then MakeAnimationSub, started second, replaces it. Once a log is selected, the log choice alone settles the result. ApplySelectedWidth writes that result once: with 5, 6 or 7 selected, the matching log grid gets the width and the other two get 0. So with Fault (2) selected and log 5 chosen, at 1000, the fault grid and the fire alarm log grid both get 1000, as they do now. That may look odd, but changing which grids are wide is not part of this work.

Before anything is selected, the two ids can hold values outside their ranges. ApplySelectedWidth leaves the element grids alone unless the main id is 1 to 4. If a main element is selected but no log is, the fire alarm log grid stands in for Event Logs, matching the default branch in MakeAnimation: it gets the full width for element 4 and 0 otherwise. With neither selected, no grid is touched.

I look the grids up with FindName using the same names the storyboards use. This control's name scope already has to resolve those names for BeginStoryboard, so the lookup relies on nothing new. It costs one name lookup per grid per call, which is small next to building and running a clock for it.

A caller can notice one thing: the width properties hold their new values when SetWidth returns, rather than once the animation system next ticks. A resize arriving in the middle of a selection animation still snaps the grids to their final widths, since today's constant animations replace the running ones too. A later selection change is unaffected, because each animation sets its own From and To and so does not depend on the local Width left behind. The comments that describe SetWidth as a user of MakeAnimation become false and need correcting, and the file's opening summary should say that resizing sets widths directly.

A test should select an element and a log, let the animations finish, call SetWidth(1300, true), and check every grid's Width straight away, with HasAnimatedProperties false on each. It should repeat this with a non-log element selected, then change the selection and check that the widths still animate to 1300 and 0. Calling with vis false should leave the grids alone, while the next selection change uses the stored width.

@@ -5,7 +5,8 @@
  * passed on to each child view. Events raised by the children are re-raised from this control, so
  * the owner subscribes in one place. Only one main element is shown at a time: the radio-button
  * handlers record the main choice (1–4) and the event-log choice (5–7), then animate the chosen
- * grid's width up to the current panel width and the previous grid's width down to zero. A log
+ * grid's width up to the current panel width and the previous grid's width down to zero. When the
+ * owner changes the panel width, the grid widths are set directly, without animation. A log
  * search starts from the search panel, is refused while IsNowSearching is set, and stays locked
  * until the owner calls FinishLogQuery.
  */
@@ -600,9 +601,8 @@
             }
 
             // Example with dblW 1270, switching from Fault (2) to Event Logs (4): the fault grid
-            // goes 1270→0, the event grid 0→1270, and the fire alarm and interlock grids 0→0. When
-            // iObjID equals iLastSelectionID, as in SetWidth, the selected grid animates from dblW
-            // to dblW, which simply applies the new width.
+            // goes 1270→0, the event grid 0→1270, and the fire alarm and interlock grids 0→0. A new
+            // width for an unchanged selection is applied by ApplySelectedWidth instead.
             DoubleAnimation dblaFire = new DoubleAnimation(fireW, dur);
             dblaFire.From = iLFireW;
             Storyboard.SetTargetProperty(dblaFire, WidthPath);
@@ -624,7 +624,7 @@
             Storyboard.SetTargetProperty(dblaEvent, WidthPath);
             // The Event Logs width is applied to whichever log grid is the current log choice, or
             // to the fire alarm log grid when none is set. The other log grids are not animated
-            // here and keep the widths MakeAnimationSub gave them.
+            // here and keep the widths MakeAnimationSub or SetWidth gave them.
             switch (iLastSelSubID)
             {
                 case 5:
@@ -804,6 +804,46 @@
 
 
         #endregion
+
+        /// <summary>
+        /// 選択を変えずに、各Elementの幅だけを更新するメソッド(アニメーションなし)
+        /// </summary>
+        /// <param name="dblW"></param>
+        private void ApplySelectedWidth(double dblW)
+        {
+            // The element grids are left as they are until a main element has been selected.
+            bool isMainSelected = (iLastSelectionID >= 1 && iLastSelectionID <= 4);
+            if (isMainSelected)
+            {
+                SetGridWidth("grd_FireAlmSts", (iLastSelectionID == 1) ? dblW : 0);
+                SetGridWidth("grd_FaultSts", (iLastSelectionID == 2) ? dblW : 0);
+                SetGridWidth("grd_InterlockSts", (iLastSelectionID == 3) ? dblW : 0);
+            }
+
+            if (iLastSelSubID >= 5 && iLastSelSubID <= 7)
+            {
+                // Once a log is selected, the log choice alone decides the log grid widths.
+                SetGridWidth("grd_Eventlogs_FireAlarm", (iLastSelSubID == 5) ? dblW : 0);
+                SetGridWidth("grd_Eventlogs_General", (iLastSelSubID == 6) ? dblW : 0);
+                SetGridWidth("grd_Eventlogs_Interlocking", (iLastSelSubID == 7) ? dblW : 0);
+            }
+            else if (isMainSelected)
+            {
+                // With no log selected, the fire alarm log grid stands in for Event Logs, as in
+                // MakeAnimation.
+                SetGridWidth("grd_Eventlogs_FireAlarm", (iLastSelectionID == 4) ? dblW : 0);
+            }
+        }
+
+        private void SetGridWidth(string gridName, double dblW)
+        {
+            FrameworkElement grid = (FrameworkElement)this.FindName(gridName);
+            // A finished selection animation still holds the width and hides the local value.
+            // Setting the value first and releasing the animation second moves the grid straight
+            // to the new width.
+            grid.Width = dblW;
+            grid.BeginAnimation(FrameworkElement.WidthProperty, null);
+        }
 
         // レイアウト完了
         private void frbase_Loaded(object sender, RoutedEventArgs e)
@@ -1077,11 +1117,9 @@
             FRFaultState.SetWidth(m_intSelectedWidth);
             FRInterlockState.SetWidth(m_intSelectedWidth);
             // 現在のElementのwidthを更新する
-            MakeAnimation(iLastSelectionID, m_intSelectedWidth);
-            // Replaying both animations with the current selections as both old and new makes each
-            // selected grid go from the new width to the new width. This applies the width within
-            // 150 ms without changing the selection.
-            MakeAnimationSub(iLastSelSubID, m_intSelectedWidth);
+            // This runs repeatedly while the window is being resized and the selection does not
+            // change, so the widths are set directly and no storyboard is started.
+            ApplySelectedWidth(m_intSelectedWidth);
         }
 
         /// <summary>
